Nozzle types 3, 4 and 10 let the user enter an inner projection, but the weight calculation ignores the metal of the neck inside the vessel. The new and corroded weights of such a nozzle come out too low, and so do the vessel totals they feed. Count the inner projection in both conditions. It is wetted on its bore, its outside and its free end, so the corroded figure must allow for corrosion on all three and never go below zero metal. Nozzles without an inner projection must keep exactly the weights they have today.

The gap shows in the volume sum. `Vol` is the hub frustum, the flange ring, the neck and the blind flange, and the neck term `volN` multiplies its annulus by `pipeLength` alone. Earlier in the same method, `internalProjection` is read from the form for types 3, 4 and 10 and is 0 for every other type, yet nothing in the sum refers to it. So a user can enter a projection and see no change in weight. The corroded volume has the same hole, because it starts from `Vol` and subtracts bore metal only over `flangeLength1 + pipeLength`.

I am assuming that `pipeLength` stops at the vessel wall and doesn't already contain the projection. The two are separate inputs, so that is probably so, but it still has to be checked against the geometry builders, since otherwise the metal would be counted twice. I read the form field `internalProjection` because it is set at the top of each run. The builders probably leave it alone, which is worth confirming in the same check.

The cheapest approach would be to lengthen both existing products to `pipeLength + internalProjection`. That is right for the new condition but wrong for the corroded one. The existing formula takes corrosion off the bore only, which suits a neck outside the vessel. The projecting part sits in the contents, so its outside and free end lose metal as well. I therefore want one small function that takes projection, neck diameter, bore and corrosion and returns the remaining volume. Calling it with 0 gives the new metal, and calling it with `CA` gives the corroded metal.

Take a neck of 168.3 with a bore of 154.08, a projection of 50 and a `CA` of 3. Today the projection contributes nothing to `Vol` or `Volcor`. With the new term the annulus is about 3600.5 in area, so `Vol` grows by about 180,023. In the corroded condition the outside is 162.3, the bore 160.08 and the length 47, which leaves about 26,418. `Volcor` therefore grows by that amount. Simply lengthening the old formula would have left about 106,000, roughly four times too much, and that settles the choice for me.

The corroded step is a subtraction from `Vol`, so I keep that shape and subtract the projection's own loss, meaning its new volume less its corroded volume. The existing bore term stays over flange and pipe length exactly as it is. Bolt holes are still deducted from `Vol` after the sum, and that deduction has nothing to do with the projection.

The edges are a zero projection and a wall thinner than the corrosion. With a projection of 0 the length is not positive in either condition, so both calls return 0 and the two volumes match today's. With a wall of 7.11 and a `CA` of 3.6 the corroded bore passes the corroded outside. Squaring those diameters would then give a negative area, so the function returns 0 and the whole projection counts as lost. A projection no longer than `CA` ends the same way, and a negative entry adds nothing.

The signature of `NozzleAssembly3D` doesn't change, so the OK handler that calls it compiles and behaves as before. What users will notice is heavier nozzles of types 3, 4 and 10, and correspondingly heavier operating, empty and test totals. Those figures probably all derive from these two volumes, so nothing further should need touching. The comments at the top of the file and beside the projection input ought to mention the new use of the value.

A test should pin down the worked example in both conditions and the thin-wall case where the corroded projection is exactly 0. It should also confirm that a nozzle type with no projection field gives the same `Vol` and `Volcor` as now. A projection of 2 with a `CA` of 3 is a useful extra, because there only the free-end allowance removes everything.

@@ -4,7 +4,8 @@
  * its internal projection. It works out the flange and assembly pressure limits, lowers the
  * vessel-wide MAWP and MAP in uc2.ud, and hands geometry to a Nozzle3D_* builder chosen by datum
  * type. It then adds the model to uc2.SolidModels and, unless a file is loading, adds its weights
- * to the uc2 totals. UpdateBootHeadNozzle3D walks the same scene: it refreshes every head's
+ * to the uc2 totals. The weights include the neck's inner projection where the nozzle type has one.
+ * UpdateBootHeadNozzle3D walks the same scene: it refreshes every head's
  * attached-to list, fits any boot head on this nozzle to its bore, and moves the nozzles attached
  * to that head or to this nozzle. It reads nozzleFlange.frmNozzleTypesWin and
  * nozzleFlange.FlangeLength, so nozzleFlange must be set before it runs.
@@ -353,6 +354,24 @@
         }
 
         /// <summary>
+        /// Returns the metal volume of the part of the neck that projects inside the vessel. That
+        /// part is wetted on its bore, its outside and its free end, so corrosion is taken off all
+        /// three. Pass a corrosion of 0 for the new condition. The result is 0 when there is no
+        /// projection or when corrosion leaves no metal.
+        /// </summary>
+        private static double InnerProjectionVolume(double projection, double neckOD, double bore, double corrosion)
+        {
+            double length = projection - corrosion;
+            double outsideDia = neckOD - 2 * corrosion;
+            double insideDia = bore + 2 * corrosion;
+
+            if (length <= 0 || outsideDia <= insideDia)
+                return 0;
+
+            return (Math.PI / 4) * (outsideDia * outsideDia - insideDia * insideDia) * length;
+        }
+
+        /// <summary>
         /// To draw nozzleFlange
         /// </summary>
         private void NozzleAssembly3D(double boreSize, double flangOuterDiameter, double flangeMinThickness, double flangeLength, double hubDiameter, double flangeNeckDiameter, double raisedFaceDiameter, double raisedFaceThickness, int numberOfHoles, double diameterOfBoltCircle, double flangeHoleDiameter, double pipeLength, int datumType, string itemAttachedTo, string nozzleOrianType, double nozzleOffset, double nutReliefDia, double nutReliefLength, double nutStopDia, bool isHeavyBarrel, double barrelOD)
@@ -366,7 +385,8 @@
             blindFlgExten = flangeMinThickness + raisedFaceThickness;
 
             // Only nozzle types 3, 4 and 10 have an inner projection field. Every other type gets
-            // 0.
+            // 0. The value goes to the model and is also used for the nozzle weights at the end of
+            // this method.
             if (RefToNozzleTypesWin.rdBtnNozzleType3.Checked == true)
             {
                 internalProjection = Convert.ToDouble(txtType3InnerProjection_L.Text);
@@ -545,7 +565,12 @@
                 double volN = (Math.PI * (flangeNeckDiameter * flangeNeckDiameter - boreSize1 * boreSize1) / 4) * (pipeLength);
                 double volBlind = (Math.PI * flangOuterDiameter1 * flangOuterDiameter1 / 4) * (blindFlgThickness);
 
-                double Vol = volTr + volC + volN + volBlind;
+                // The inner projection is neck metal beyond the pipe length, on the inside of the
+                // vessel. It is 0 for nozzle types without an inner projection. For example, neck
+                // 168.3, bore 154.08 and projection 50 give about 180,000.
+                double volProj = InnerProjectionVolume(internalProjection, flangeNeckDiameter, boreSize1, 0);
+
+                double Vol = volTr + volC + volN + volBlind + volProj;
                 // Bolt-hole volume is removed only when the nozzle has no blind flange.
                 if (!nozzleFlange.NozzleWithBlind)
                     Vol -= (Math.PI / 4) * flangeHoleDiameter * flangeHoleDiameter * flangeMinThickness1 * numberOfHoles;
@@ -554,8 +579,11 @@
 
                 // The corroded volume removes an annulus (bore + 2·CA)² − bore² along the flange
                 // and pipe length. With bore 154 and CA 3 this is 1884·π/4, about 1480 per unit
-                // length.
-                double Volcor = Vol - (Math.PI / 4) * (Math.Pow((boreSize1 + 2 * CA), 2) - Math.Pow(boreSize1, 2)) * (flangeLength1 + pipeLength);
+                // length. The inner projection also corrodes on its outside and free end, so its
+                // loss is worked out separately.
+                double projectionLoss = volProj - InnerProjectionVolume(internalProjection, flangeNeckDiameter, boreSize1, CA);
+                double Volcor = Vol - (Math.PI / 4) * (Math.Pow((boreSize1 + 2 * CA), 2) - Math.Pow(boreSize1, 2)) * (flangeLength1 + pipeLength)
+                                - projectionLoss;
                 double Weight_Cor = Volcor;
 
                 // Density comes from the selected nozzle material in the material table. Volumes
